The legend entry for this moving average shows only the study name and, if wanted, the average. The name is built from the label and the period count. Two overlays with the same label and period count but a different average type or bar offset therefore read the same.

Let users choose, separately, to have the average type and the bar offset shown beside the study name, including before any value is computed. An unshifted study should show no offset. Both choices start off, leaving today's legend unchanged, and are editable only while the summary is displayed.

The legend entry is assembled in GetSummary from StudyName, and StudyName is the label followed by mPeriods in parentheses. Nothing else about the configuration reaches the text. The average type lives in mMAType, which starts as MAType.SMMA but can be reconfigured, and the bar shift is applied when the line is painted. Both affect what the user sees on the chart, yet neither can be read back from the legend.

That matters most when several of these overlays share a chart. Take two studies labelled Slow with 10 periods, one with offset 0 and one with offset 5. Under the present lines both entries begin with "Slow(10)", and the average printed after it does not say which line is the shifted one. A label can be typed by hand to make up for this, but such a label goes stale as soon as the setting changes.

The most direct idea is to put the type and offset into StudyName itself. I decide against it because StudyName is a public override, and it probably serves as more than legend text: other parts of the program likely use it as a display name for the study. Changing it would alter text in places that have nothing to do with the legend. Leaving StudyName alone and composing the longer text only for the summary keeps the effect where it is wanted.

The file already has a pattern for tuning the legend: DisplayMASummary is a boolean in the Summaries group with its own default. I follow it with two more booleans, DisplayTypeSummary and DisplayOffsetSummary, in the same group. Two switches suit this better than one, because someone who only ever uses one average type may still want the offset, and the reverse. Both default to false, so a study that never touches them produces the same text as now. I expect saved charts without these settings to come back with them off, though how the configuration layer restores absent properties still has to be checked.

The text comes from one private helper, GetSummaryLabel. GetSummary returns a Summary with text in three situations: no data yet, average shown, and average hidden. If each built its own suffix they could easily drift apart, so all three ask the helper. It collects the chosen parts in a list, returns StudyName untouched when the list is empty, and otherwise appends the parts in square brackets separated by a comma. The list is why the file needs System.Collections.Generic.

With label Slow, 10 periods, type SMMA and offset 5, the present lines give "Slow(10)", two spaces and the formatted price. With both switches on, the new lines give "Slow(10) [SMMA, offset +5]", two spaces and the same price. With only the type switched on it becomes "Slow(10) [SMMA]" before the price, and with only the offset it is "Slow(10) [offset +5]". With both off, the helper hands back "Slow(10)" and the full text is what it is today.

The offset needs some care over sign and zero. A positive offset moves the line right and a negative one moves it left, so I always write the sign: 5 gives "+5" and -3 gives "-3". A bare "5" would leave the reader guessing whether a direction is implied. For zero I add nothing even when the switch is on, because an unshifted line has no shift to report and "offset 0" would only take up legend space. If the type is also off in that case, the list stays empty and no empty brackets appear.

Before any value exists, GetSummary returns early with the study name alone. The type and offset are settings rather than results, so they are already meaningful then, and I use the helper there too. Otherwise the entry would change shape when the first data arrives, and a study without data would stay ambiguous. The comment above that return says the entry carries only the study name, which stops being true once a switch is on, so I reword it to say that only the average is missing.

When the average is hidden, the current code formats StudyName through "{0}", which yields the name itself. Returning the helper's result directly gives the same text with the switches off. In the branch that shows the average, the combined label goes in as a format argument rather than as part of the format string, so braces typed into a custom label remain harmless, as they are now.

IsEnabled has to change as well. It currently ties DisplayMASummary to DisplaySummary, since choosing the contents of a hidden entry is pointless. The two new switches are in exactly that position, so they join the same condition, and the comment above it widens to match. I do not disable the offset switch while the offset is zero: a user may reasonably turn it on first and shift the study afterwards, and the helper already copes with that order.

The switches are plain auto-properties, like DisplayMASummary. They influence no computation, so they have no reason to discard mMA or request a recompute. The legend is probably rebuilt whenever the chart refreshes its summaries, just as it must be for the existing display switch; whether a toggle shows up immediately is worth checking in the running chart. The type is written with the enum's own ToString, so the legend shows the member name and follows any type the computation supports without a lookup table to maintain.

Tests should pin the default first: with both switches off, the text equals the study name, with or without the average. Then I would cover each switch alone, both together, offsets of 5, -3 and 0, and the entry produced before any data exists. A check that StudyName stays the same with both switches on guards the decision to keep this inside the legend. Finally, IsEnabled should return false for all three detail switches when DisplaySummary is off, and true when it is on.

@@ -5,9 +5,12 @@
  * the current computation and requests a recompute. OnUpdateStudy and OnRecomputeStudy create the
  * computation over the bar data provider with mData as its output series. The legend, the time
  * range and the IDataProvider members read mData. Updates to mData are raised again as
- * DataSourceUpdated, and painting draws mMA.Data shifted by Offset bars.
+ * DataSourceUpdated, and painting draws mMA.Data shifted by Offset bars. On request, the legend
+ * also names the average type and the offset beside the study name; StudyName itself never
+ * carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
 	class SMMAStudy : Study, IConfigurable2, IConfigurable, IDataProvider
 	{
         /// <summary>
-        /// Average type for each new BarMovingAverage; SMMA unless reconfigured.
+        /// Average type for each new BarMovingAverage; SMMA unless reconfigured. The legend names it
+        /// while DisplayTypeSummary is on.
         /// </summary>
         MAType mMAType = MAType.SMMA;
         MAPriceType mPriceType = MAPriceType.Closing;
@@ -69,6 +73,20 @@
         [PropertyConfig("Display MA Value", "Display the moving average value.", CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplayMASummary { get; set; } = true;
+
+        /// <summary>
+        /// Adds the average type to the legend, because the study name does not tell it.
+        /// </summary>
+        [PropertyConfig("Display MA Type", "Display the moving average type next to the study name.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayTypeSummary { get; set; } = false;
+
+        /// <summary>
+        /// Adds the bar offset to the legend; an offset of zero is never shown.
+        /// </summary>
+        [PropertyConfig("Display Offset", "Display the bar offset next to the study name when the study is shifted.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayOffsetSummary { get; set; } = false;
                        
         /// <summary>
         /// Null means the next OnUpdateStudy must create and fully compute a new average instead of
@@ -233,6 +251,36 @@
 		}
 
 		/// <summary>
+		/// Legend text without the average: the study name, followed in brackets by the settings
+		/// chosen for display. Label "Slow" with 10 periods, type SMMA and offset 5 gives
+		/// "Slow(10) [SMMA, offset +5]" when both are chosen.
+		/// </summary>
+		string GetSummaryLabel()
+		{
+			var settings = new List<string>();
+
+			if (DisplayTypeSummary)
+			{
+				settings.Add(mMAType.ToString());
+			}
+
+			// An unshifted line has no shift to report, so a zero offset adds no text.
+			if (DisplayOffsetSummary && mOffset != 0)
+			{
+				// The sign is always written: plus is a shift to the right, minus to the left.
+				settings.Add(String.Format("offset {0:+0;-0}", mOffset));
+			}
+
+			// Without any chosen setting the legend shows the plain study name.
+			if (settings.Count == 0)
+			{
+				return StudyName;
+			}
+
+			return String.Format("{0} [{1}]", StudyName, String.Join(", ", settings));
+		}
+
+		/// <summary>
 		/// Builds the legend entry for the given time; DateTime.MaxValue requests the most recent
 		/// value.
 		/// </summary>
@@ -243,10 +291,11 @@
                 return Summary.Empty;
             }
 
-            // Before any value is computed, the entry carries only the study name.
+            // Before any value is computed, the entry carries the study name and any chosen
+            // settings, but no average.
             if (mData.Count == 0)
 			{ 
-				return new Summary( SummaryIcon.Line, StudyName, LineColor );
+				return new Summary( SummaryIcon.Line, GetSummaryLabel(), LineColor );
 			}
 
 			BarMovingAverage.MAValue mav = null;
@@ -264,12 +313,13 @@
 
             if (DisplayMASummary)
             {
-                // Shown as the study name, two spaces and the average formatted as a price.
+                // Shown as the study name with any chosen settings, two spaces and the average
+                // formatted as a price.
                 String ma = GetFormattedPrice(mav.MA);
-                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", StudyName, ma), LineColor);
+                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", GetSummaryLabel(), ma), LineColor);
             }
             else
-                return new Summary(SummaryIcon.Line, String.Format("{0}", StudyName), LineColor);
+                return new Summary(SummaryIcon.Line, GetSummaryLabel(), LineColor);
         }
 		
 		public override StudyPosition DefaultPosition
@@ -410,11 +460,14 @@
         }
 
         /// <summary>
-        /// DisplayMASummary can be edited only while DisplaySummary is on.
+        /// The switches for the legend's contents (average, type and offset) can be edited only
+        /// while DisplaySummary is on.
         /// </summary>
         public bool IsEnabled(string propertyname)
         {
-            if (propertyname == "DisplayMASummary")
+            if ((propertyname == "DisplayMASummary")
+                || (propertyname == "DisplayTypeSummary")
+                || (propertyname == "DisplayOffsetSummary"))
             {
                 return DisplaySummary;
             }
